The posterize levels slider moves continuously, but the effect only works with a whole number of levels. The posterize presenter never tells the user which number is in force, so two slider positions can give the same picture with no explanation. Show the whole number of levels being applied beneath the slider, keep it current as the slider moves or is reset, and remove it along with the other settings.

When the slider moves, the handler converts e.NewValue to a double and keeps it in Levels unrounded. The comment there says rounding happens only when the effect is built. The value the picture depends on is therefore never put on screen by this presenter: Initialize adds just the ConfigurationPanel to the view, and the handler writes to no visible element. A user dragging the slider can pass through a stretch where nothing changes and has no way to tell why.

The number shown has to be the number applied, so I run Levels through MathHelper.Round, the call that also prepares the value for the effect, and write the result to a text element. Formatting the raw value to zero decimals would be shorter, but it could disagree with the effect at halves. Rounding at storage time is the other option. I leave Levels as the slider reports it, because the display needs nothing more, and I adjust the comment since the effect is no longer the only place that rounds. I show the bare number, which needs no new translated text; the slider probably already carries the PosterizeLevelsParam caption.

Placement needs some care. View.ConfigurationPanel exposes Children, but I don't know whether it stacks them or lays them over each other. Adding a second child directly could draw the number on top of the slider. I put the slider panel and the text in a vertical StackPanel of my own and add that, so the view still receives a single child from this method. Release must then remove the StackPanel, because the ConfigurationPanel is no longer a direct child of the view's panel and removing it there would leave everything on screen.

Order matters too. The ConfigurationUpdated handler is attached before AddConfiguration runs, and that call may well raise the event at once with a stored or default value. The text element therefore has to exist before AddConfiguration, or the handler would hit a null reference. If the event comes only later, the text simply stays empty until then. Initialize builds new elements each time, so a release followed by another initialise starts clean. Reset should refresh the number through the same event, though that rests on the panel raising it and still has to be checked, as does whether the panel draws a raw value of its own.

Take a slider value of 4.6. Today Levels becomes 4.6, the preview is refreshed and no number appears; afterwards Levels is still 4.6 and the text reads "5". With 4.2 the stored value is 4.2 and the text should read "4", assuming MathHelper.Round goes to the nearest whole number. A test should pin both, and check that the view's panel gains one child on Initialize and has none of ours left after Release. TransformationPresenterFactory creates the presenter with just the view, and that keeps working.

@@ -22,6 +22,22 @@
         /// Niveles
         /// </summary>
         private double Levels
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Texto con el número entero de niveles que se aplica
+        /// </summary>
+        private System.Windows.Controls.TextBlock LevelsText
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Contenedor del panel de configuración y del texto de niveles
+        /// </summary>
+        private System.Windows.Controls.StackPanel SettingsPanel
         {
             get;
             set;
@@ -56,12 +72,22 @@
             ConfigurationPanel = new ConfigurationPanel();
             ConfigurationPanel.Margin = new System.Windows.Thickness( 20, 0, 20, 10 );
             ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
+            // Created before the slider is added, because adding it may already raise
+            // ConfigurationUpdated.
+            LevelsText = new System.Windows.Controls.TextBlock();
+            LevelsText.Margin = new System.Windows.Thickness( 20, 0, 20, 10 );
+            LevelsText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             // The key must stay unique to posterize so the levels value is not shared with another
             // effect.
             ConfigurationPanel.AddConfiguration( Strings.PosterizeLevelsParam, Posterize.LevelsConfiguration, "PosterizeLevelsConfigurationKey" );
 
+            // Stacked here so the text sits below the slider whatever layout the view uses.
+            SettingsPanel = new System.Windows.Controls.StackPanel();
+            SettingsPanel.Children.Add( ConfigurationPanel );
+            SettingsPanel.Children.Add( LevelsText );
+
             // Se agrega dinámicamente el panel de configuración de la transformación
-            View.ConfigurationPanel.Children.Add( ConfigurationPanel );
+            View.ConfigurationPanel.Children.Add( SettingsPanel );
         }
         /// <summary>
         /// Libera el presentador
@@ -70,7 +96,7 @@
         {
             base.Release();
             // Se quita dinámicamente el panel de configuración de la transformación
-            View.ConfigurationPanel.Children.Remove( ConfigurationPanel );
+            View.ConfigurationPanel.Children.Remove( SettingsPanel );
         }
         /// <summary>
         /// Obtiene la transformación cydemex
@@ -104,8 +130,10 @@
             switch ( e.Index )
             {
                 case LevelsIndex:
-                    // Stored unrounded; rounding happens only when the effect is built.
+                    // Stored unrounded; rounding happens only for the text and when the effect
+                    // is built, with the same call so that both always agree.
                     Levels = Convert.ToDouble(e.NewValue);
+                    LevelsText.Text = MathHelper.Round(Levels).ToString();
                     break;
                 default:
                     // An index outside the one configured slider is treated as a programming
